A descriptor made from a one-name path such as "City" can tell a binding when its value changes. One made from a longer path such as "Address.City" only offers reading and writing, so whatever is bound to it goes stale without any signal.

Longer paths should support the same change subscription as single properties. A handler should hear about a change to the last property and also about the replacement of any object along the path. After a replacement it should follow the new object and ignore the old one. Unsubscribing must leave nothing attached anywhere on the path.

CreateChainProperty ends in a fork: one segment gives a PropertyMember, anything longer gives a ChainPropertyMember. The comment above the return says it outright: the first can report changes, the second implements only IPropertyDescriptor. The class declaration confirms that. So whether a binding can be live depends on whether its path has a dot in it, and a caller gets no hint of that beyond a type test that fails.

This matters because the path is often supplied from elsewhere. The view code calls CreateChainProperty with a control's runtime type and a member name, and that name may well be dotted. The caller probably tests the result for INotifyPropertyDescriptor and, when the test fails, does a one-time read. I still have to check how it reacts once the test succeeds for dotted names, but getting that success is the whole request.

Take a person object that raises PropertyChanged, with an Address whose City is "Oslo", and the path "Address.City". Today the descriptor's Getter returns "Oslo". If City becomes "Bergen", the next read gives "Bergen", but nothing prompts that read, because the descriptor has no AddValueChanged to call. Replacing the whole Address is just as silent.

The smallest idea is to subscribe only to the last property on whatever object currently holds it. That handles "Oslo" turning into "Bergen", but it breaks as soon as Address is replaced: the handler stays on the discarded address and the new one is never observed. A null Address at subscription time would leave nothing to attach to at all. So every link has to be watched, and a change at any link has to move the later ones.

I don't want a second version of the rules for how a single property announces a change. Each link therefore gets its own PropertyMember, built in the constructor from the same PropertyInfo list, and the chain calls AddValueChanged and RemoveValueChanged on those. Whatever a single property recognises as a change signal, a link recognises too, so "City" and "Address.City" cannot drift apart.

The state of one subscription goes into a small class, ChainSubscription: the root component, the handler, and an array of the objects currently watched, one slot per link. Its Update method walks from the root, compares each object with the one in the slot by reference, and where they differ it detaches from the old one and attaches to the new one. It reads every link except the last, because the last value is never a source of notifications for this path.

With the example, AddValueChanged fills the slots with the person and the "Oslo" address and returns true if either of them can notify. Setting City to "Bergen" runs Update, which finds both slots unchanged, and then calls the handler once. Assigning a new address with City "Rome" moves the second slot before the handler runs, so a read inside the handler already gives "Rome". A later change to the old address reaches nobody.

With Address null at the start, the person's slot is filled and the second stays null, and the Getter gives null as it does now. When an address arrives, the first link fires, the second slot is filled and the handler is called. If Address goes back to null, the walk carries null onwards and clears that slot. No separate branch is needed for paths that appear and disappear.

The return value needs a clear meaning. I return true when at least one link accepted the subscription, and false when none did or the component is null; in the false case nothing is kept. A path where the root is silent but the address notifies is therefore accepted, although replacing the address goes unnoticed there. Refusing it would throw away the useful half, and the summary on CreateChainProperty can say that only objects able to notify are heard.

The handler receives the root component as sender, not the address. Someone who subscribed with the person has no reason to know the intermediate object. The handler also fires when a replacement address happens to hold the same City. I leave that alone, since comparing values would mean reading the last property on every signal and remembering the result, and a change signal here only means that the value should be read again.

Removal has one trap. If one handler unsubscribes another while an event is being delivered, the removed one can still be called from the invocation list already in progress. Were it to run Update as usual, it would attach itself again for good. So Detach clears the root first and then runs the same walk, which empties every slot, and OnLinkChanged returns early when the root is null.

I keep the subscriptions in a list and match on reference identity of the component plus equality of the handler. A dictionary keyed on the pair would use the component's own Equals, and two distinct models that compare equal would then be confused. Adding the same pair twice gives two subscriptions and needs two removals, as an ordinary event does. The search is linear, which is fine for the few bindings one descriptor is likely to serve. The list belongs to the descriptor, so removal has to go through the instance that did the adding, and the summary should say so.

On threads, the list is locked only while it is searched or changed, and Update locks its own slot array so that two simultaneous signals cannot attach twice. The handler is called outside both locks. A getter along the path that throws will surface its exception from AddValueChanged, or from the code that raised the change, which I prefer to swallowing it. The comment before the return and the file's header both become false with this, so they change as well.

A test should use a two-link path on notifying objects and pin down these cases: a change to City calls the handler once with the root as sender; replacing Address calls it, and the old address is then ignored while the new one is heard; a null Address that is filled later works; after RemoveValueChanged neither object has a subscriber left; a second removal returns false; and a path over objects that cannot notify returns false from AddValueChanged. It is also worth asserting that a handler removed during delivery does not come back.

@@ -2,7 +2,8 @@
  * Wraps reflection members as descriptors that the UI reads, binds and invokes. The static
  * factories turn a Type, a PropertyInfo, a MethodInfo, a FieldInfo, an enum value or a dotted
  * property path into one of the private nested classes. Property descriptors carry getter and
- * setter delegates, and single properties can also subscribe handlers to change notification.
+ * setter delegates, and can also subscribe handlers to change notification; a dotted path follows
+ * the objects along it as they are replaced.
  * Descriptors built on a MemberInfo compare by concrete class and wrapped member. Each caches its
  * attributes and, for types, its property and method lists on first read.
  */
@@ -113,7 +114,10 @@
     /// </summary>
     private static int Depth(Type type) => type == null ? 0 : 1 + Depth(type.BaseType);
 
-    /// <summary>A property reached through a path of property names, "Address.City".</summary>
+    /// <summary>
+    /// A property reached through a path of property names, "Address.City". It reports changes of every
+    /// object on the path that can notify; a handler is removed through the descriptor that added it.
+    /// </summary>
     public static IPropertyDescriptor CreateChainProperty(Type type, string path)
     {
         // Each trimmed segment is looked up on the declared type of the previous property, so in
@@ -131,8 +135,8 @@
             chain.Add(property);
             current = property.PropertyType;
         }
-        // A one-segment path gives a PropertyMember, which can report changes; longer paths give
-        // ChainPropertyMember, which implements only IPropertyDescriptor.
+        // A one-segment path gives a PropertyMember; longer paths give ChainPropertyMember, which
+        // watches each link of the path. Both can report changes.
         return chain.Count == 1 ? new PropertyMember(chain[0]) : new ChainPropertyMember(type, path, chain);
     }
 
@@ -261,9 +265,14 @@
         }
     }
 
-    private sealed class ChainPropertyMember : IPropertyDescriptor
+    private sealed class ChainPropertyMember : INotifyPropertyDescriptor
     {
         private readonly IList<PropertyInfo> _chain;
+        private readonly IList<PropertyMember> _links;
+        /// <summary>
+        /// One entry for each successful AddValueChanged; locked on each access.
+        /// </summary>
+        private readonly List<ChainSubscription> _subscriptions = new();
 
         public ChainPropertyMember(Type componentType, string path, IList<PropertyInfo> chain)
         {
@@ -272,6 +281,8 @@
             Name = path;
             // Attributes come from the last property in the chain.
             Attributes = GetAttributes(chain[chain.Count - 1]);
+            // Each link notifies by the same rules as a single property.
+            _links = chain.Select(x => new PropertyMember(x)).ToArray();
             // Reading stops at the first null link, so "Address.City" with a null Address returns
             // null instead of throwing.
             Getter = component =>
@@ -305,6 +316,98 @@
         public Func<object, object> Getter { get; }
         public Action<object, object> Setter { get; }
         public override string ToString() => Name;
+
+        public bool AddValueChanged(object component, EventHandler handler)
+        {
+            if (component == null)
+                return false;
+            // False when no object on the path can notify; nothing is kept then.
+            var subscription = new ChainSubscription(_links, component, handler);
+            if (!subscription.Update())
+                return false;
+            lock (_subscriptions)
+                _subscriptions.Add(subscription);
+            return true;
+        }
+
+        public bool RemoveValueChanged(object component, EventHandler handler)
+        {
+            ChainSubscription subscription;
+            lock (_subscriptions)
+            {
+                var index = _subscriptions.FindLastIndex(x => x.Matches(component, handler));
+                if (index < 0)
+                    return false;
+                subscription = _subscriptions[index];
+                _subscriptions.RemoveAt(index);
+            }
+            subscription.Detach();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// One handler on one root component of a property path. Remembers the object watched at each
+    /// link, and moves to the new objects when a link changes.
+    /// </summary>
+    private sealed class ChainSubscription
+    {
+        private readonly IList<PropertyMember> _links;
+        private readonly EventHandler _handler;
+        private readonly object[] _sources;
+        /// <summary>The root of the path; null once detached.</summary>
+        private object _component;
+
+        public ChainSubscription(IList<PropertyMember> links, object component, EventHandler handler)
+        {
+            _links = links;
+            _component = component;
+            _handler = handler;
+            _sources = new object[links.Count];
+        }
+
+        public bool Matches(object component, EventHandler handler) => ReferenceEquals(_component, component) && _handler == handler;
+
+        /// <summary>Watches the objects now on the path instead of the earlier ones; true when a link was newly attached.</summary>
+        public bool Update()
+        {
+            var attached = false;
+            lock (_sources)
+            {
+                var source = _component;
+                for (var i = 0; i < _links.Count; i++)
+                {
+                    if (!ReferenceEquals(source, _sources[i]))
+                    {
+                        if (_sources[i] != null)
+                            _links[i].RemoveValueChanged(_sources[i], OnLinkChanged);
+                        _sources[i] = source;
+                        if (source != null && _links[i].AddValueChanged(source, OnLinkChanged))
+                            attached = true;
+                    }
+                    // The value of the last link is not watched, so it is not read.
+                    source = source != null && i < _links.Count - 1 ? _links[i].Getter(source) : null;
+                }
+            }
+            return attached;
+        }
+
+        public void Detach()
+        {
+            // Without a root the walk finds null at every link and so releases them all.
+            _component = null;
+            Update();
+        }
+
+        private void OnLinkChanged(object sender, EventArgs e)
+        {
+            // An event already being raised can still arrive after Detach; it must not attach again.
+            var component = _component;
+            if (component == null)
+                return;
+            Update();
+            _handler(component, EventArgs.Empty);
+        }
     }
 
     private sealed class MethodMember : ReflectionMemberDescriptor, IMethodDescriptor
